The batch tests can check a written frame against the colour it was made with, but they have no such check for sound. The WAV that goes with a test movie is built from a formula only its writer knows. A test can therefore say little more than that a sound file exists or has the right size, and sound cut from the wrong place would pass. I want a test to be able to ask whether a written WAV holds exactly the sound of a given range of frames, and to be told what differs if not. The test movies themselves must stay as they are.

The header comment already states the idea behind these helpers: FrameColor lets a test check a written frame against the colour it was made with. The picture side has an expected value that the test can compute for itself. The sound side has none. The sample value is computed inside the loop of WriteWav as 3000 times the sine of i over 10, and that method is private, so no test can know what a given sample should be without copying the formula.

That matters because the batch works on a range. The scripts carry an in point and an out point, and one of the tests makes a five-frame movie with sound and a script with the points 1 and 3. For such a job the sound is probably cut to match the pictures. The likely mistake there is not a missing file but a file cut from the wrong position, and a size check alone cannot find it.

Concrete numbers show this. MakeMovie asks for 48000 * frameCount / 30 samples, so five frames give 8000 samples and each frame has 1600. Frames 1 to 3 are then samples 1600 to 6399, which is 4800 samples or 19200 bytes at 4 bytes each. Frames 0 to 2 are also 4800 samples and 19200 bytes. A converter that ignored the in point but kept the right duration would write a file of exactly the expected size.

The existing sine does tell the two apart. Sample 0 is 0, while sample 1600 is 3000 times the sine of 160, which truncates to 658. So the content already says where a piece of sound comes from, and what is missing is only a way to ask. I therefore leave the formula alone and move it into SampleValue, which WriteWav calls for each sample and the new check calls for the expected value. With one definition, writer and check cannot drift apart.

I considered a more speaking signal, such as a constant level per frame in the manner of FrameColor, or different values for left and right. Either would change the bytes of every test movie with sound, and a test that reads that file today may rest on them. A constant level would also be weaker, because a cut that is off by a few samples would show only at the frame borders. The price of keeping the signal is that both channels hold the same value, so swapped channels remain undetectable. I accept that, since the gap that hurts is position and length.

The new entry point is SoundMismatch, which takes a path and the first and last frame, both included. Frames count from 0, as the index of FrameColor does. It returns null when the file agrees and otherwise a short text. A plain bool would be simpler, but a failing test would then say only that something was wrong, and the reader would have to open the WAV by hand. With the text, a test can assert that the result is null and the failure names the cause. It also keeps the helper free of any assertion library, which suits a class that otherwise only builds inputs and waits.

Take the range 1 to 3 again. If the written file holds samples 1600 to 6399, the result is null. If it holds frames 0 to 2, the length agrees and the comparison stops at once with "sample 0, channel 0 is 0 instead of 658". If the whole movie was copied, its 8000 samples are 32000 bytes and the answer is "32000 bytes of sound instead of 19200". Today a test could tell the last case from the right one by size, but not the middle one.

The frame-to-sample arithmetic needs one home as well. FirstSample gives the first sample of a frame, which is also the number of samples in all frames before it. MakeMovie can pass it the frame count and get the same total as now, and the check subtracts two of its results. Working from two frame starts, and not from a count of frames times a rounded length, keeps the ranges adjoining even if the rate were ever one that does not divide evenly. At 48000 and 30 it is exactly 1600 a frame, so nothing rounds today.

The rates 48000 and 30 become the constants SampleRate and FrameRate. The number 48000 stands in the MakeMovie call and twice in the WAV header, and the check would add further uses. If one of them changed alone, the header and the data would disagree without any complaint. The values written stay the same: 48000 for the rate and 48000 * 4 for the bytes per second.

For reading the file I do not want to assume that the sound starts at byte 44, although that is where WriteWav puts it. The file under test comes from the converter, and a WAV writer may well place other chunks before the data or use a longer format chunk. FindChunk starts after the twelve bytes of the RIFF header and steps from chunk to chunk by the stored length, with one byte more after an odd length. If a length is negative or runs past the end of the file, it returns null, and the caller reports an incomplete WAV. A file cut short in the middle of its data thus gives a readable answer and not an index exception.

The format is checked before the data, because comparing 16-bit values makes no sense on anything else. The check wants tag 1, two channels, the expected rate and 16 bits. One point has to be verified against the converter: some writers use the extensible tag even for plain PCM, and such a file would be turned away here. I prefer to start strict, since the input is plain PCM and a change of format is something a test should notice.

Lossless equality is also an assumption. If the batch only cuts the sound, the samples must be identical, and exact comparison is right. If it resampled or re-encoded, a tolerance would be needed, but the format check already ties the output to the input rate and depth, so I see no reason to loosen it in advance. A missing file still raises the usual exception from File.ReadAllBytes, which names the path and is clear enough in a test.

As for tests, the first should confirm the helper on its own input: the WAV beside a five-frame movie agrees with frames 0 to 4 and does not agree with frames 0 to 3. The more valuable one is the range job, where the written sound should agree with the same frames whose colours are checked. How the script's in and out points map to frame indexes should be taken from the colour check there, so that pictures and sound are held to the same range. Existing callers of MakeMovie need no change, as its signature and the sound it writes remain what they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the batch tests' inputs on disk: a fresh temp folder, a movie folder of PNG frames with
  * an optional WAV beside it, and the text script the batch reads. FrameColor lets a test check a
- * written frame against the colour it was made with, and PumpUntil runs the message loop while a
+ * written frame against the colour it was made with, SoundMismatch checks a written WAV against
+ * the frames whose sound it should hold, and PumpUntil runs the message loop while a
  * job on the same thread finishes.
  */
 using System;
@@ -20,6 +21,10 @@
 	/// </summary>
 	internal static class TestMovies
 	{
+		// At these rates every frame has 1600 samples of sound.
+		private const int FrameRate = 30;
+		private const int SampleRate = 48000;
+
 		public static string NewFolder()
 		{
 			// Each call gets its own GUID-named folder under rmb-tests in the temp path, so one
@@ -47,9 +52,7 @@
 			}
 			if (withSound)
 			{
-				// The sample count scales with the frames by integer division: 5 frames give 48000
-				// * 5 / 30 = 8000 samples.
-				WriteWav(Path.Combine(folder, name + ".wav"), 48000 * frameCount / 30);
+				WriteWav(Path.Combine(folder, name + ".wav"), FirstSample(frameCount));
 			}
 			return moviePath;
 		}
@@ -59,6 +62,19 @@
 			// Red steps by 60 modulo 256 and green mirrors it, so frame 1 is (60, 195, 128) and
 			// frame 5 is (44, 211, 128).
 			return Color.FromArgb(index * 60 % 256, 255 - index * 60 % 256, 128);
+		}
+
+		/// <summary>The first sample of a frame, and so the sample count of all frames before it.</summary>
+		private static int FirstSample(int frame)
+		{
+			// Integer division: 5 frames give 48000 * 5 / 30 = 8000 samples.
+			return SampleRate * frame / FrameRate;
+		}
+
+		/// <summary>The value that both channels hold at a sample of a movie's sound.</summary>
+		private static short SampleValue(int index)
+		{
+			return (short)(3000 * Math.Sin(index / 10.0));
 		}
 
 		/// <summary>The RAW movie tool's result script (DSFRawMovieToolScript's text).</summary>
@@ -95,6 +111,67 @@
 			// deadline still counts.
 			Application.DoEvents();
 			return done();
+		}
+
+		/// <summary>
+		/// Compares a WAV with the sound MakeMovie gives the frames firstFrame to lastFrame, both
+		/// included and counted from 0. Returns null if they agree, else a text naming the difference.
+		/// </summary>
+		public static string SoundMismatch(string path, int firstFrame, int lastFrame)
+		{
+			byte[] file = File.ReadAllBytes(path);
+			byte[] format = FindChunk(file, "fmt ");
+			byte[] data = FindChunk(file, "data");
+			if (format == null || format.Length < 16 || data == null)
+			{
+				return "not a complete WAV file";
+			}
+			if (BitConverter.ToInt16(format, 0) != 1 || BitConverter.ToInt16(format, 2) != 2
+				|| BitConverter.ToInt32(format, 4) != SampleRate || BitConverter.ToInt16(format, 14) != 16)
+			{
+				return "not 16-bit stereo PCM at " + SampleRate + " Hz";
+			}
+			int start = FirstSample(firstFrame);
+			int expectedLength = (FirstSample(lastFrame + 1) - start) * 4;
+			if (data.Length != expectedLength)
+			{
+				return string.Format("{0} bytes of sound instead of {1}", data.Length, expectedLength);
+			}
+			for (int offset = 0; offset < data.Length; offset += 2)
+			{
+				short expected = SampleValue(start + offset / 4);
+				short actual = BitConverter.ToInt16(data, offset);
+				if (actual != expected)
+				{
+					return string.Format("sample {0}, channel {1} is {2} instead of {3}", offset / 4, offset % 4 / 2, actual, expected);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The content of the first chunk with this id, or null if it is missing or cut short.</summary>
+		private static byte[] FindChunk(byte[] file, string id)
+		{
+			// The chunks follow the 12 bytes of "RIFF", length and "WAVE".
+			int position = 12;
+			while (position + 8 <= file.Length)
+			{
+				int length = BitConverter.ToInt32(file, position + 4);
+				int start = position + 8;
+				if (length < 0 || length > file.Length - start)
+				{
+					return null;
+				}
+				if (Encoding.ASCII.GetString(file, position, 4) == id)
+				{
+					var chunk = new byte[length];
+					Array.Copy(file, start, chunk, 0, length);
+					return chunk;
+				}
+				// A chunk of odd length is followed by one padding byte.
+				position = start + length + length % 2;
+			}
+			return null;
 		}
 
 		private static void WriteWav(string path, int sampleCount)
@@ -110,15 +187,15 @@
 				writer.Write(16);
 				writer.Write((short)1);
 				writer.Write((short)2);
-				writer.Write(48000);
-				writer.Write(48000 * 4);
+				writer.Write(SampleRate);
+				writer.Write(SampleRate * 4);
 				writer.Write((short)4);
 				writer.Write((short)16);
 				writer.Write(Encoding.ASCII.GetBytes("data"));
 				writer.Write(dataLength);
 				for (int i = 0; i < sampleCount; i++)
 				{
-					short value = (short)(3000 * Math.Sin(i / 10.0));
+					short value = SampleValue(i);
 					writer.Write(value);
 					writer.Write(value);
 				}
